The reward sticker screen stays up until some other part of the game raises the hide event. Any flow that only wants to flash the sticker has to run its own timer and remember to raise the hide event. I want an option on this component to hide the screen by itself after a set number of seconds. It should keep counting while the game is paused, if configured to. A second win while the screen is up should give the new sticker its full time. The default must keep today's behaviour, where the screen stays until the hide event.

Today each of the three win handlers starts by calling ShowStickerScreen, which sets the animator's "Show" trigger. The handler then fills the sprite and the two texts. The only way back is OnHideStickerScreen, which sets "Hide" when the hide event arrives. Nothing in the component measures time, so the screen's lifetime belongs entirely to whoever raises that event. For a sticker that should appear for a moment and go away, every caller would need its own timer. That timing belongs with the screen, not spread across the flows that award stickers.

The option should live next to the other inspector fields, under its own header. I'll add a float delay in seconds where zero or less means "never auto-hide", and make zero the default. A scene that never touches the field then behaves exactly as now. I'll also add a bool that chooses between real time and scaled time. A reward screen is quite likely shown while gameplay is frozen with a time scale of zero, and a scaled wait would never finish then. So the bool defaults to real time, and a designer who wants the screen to freeze with the game can switch it off.

For the countdown I'll use a coroutine rather than Invoke. Invoke only counts scaled time, so it cannot honour the real-time choice. A coroutine can yield either WaitForSecondsRealtime or WaitForSeconds. It also gives me a handle I can stop precisely. That means a System.Collections import for IEnumerator, and a private field holding the running Coroutine, null when nothing is pending.

The natural place to arm the timer is ShowStickerScreen, since all three handlers go through it. The handlers then need no change at all, and any future sticker that reuses ShowStickerScreen gets auto-hide for free. I considered folding the three nearly identical handlers into one parameterised method. That would be a refactor with no bearing on this option, so I'll leave them alone. Arming the timer before the texts are filled is harmless, because the handler runs to completion in the same frame long before any wait ends.

Repeated wins are the main edge case. If a second sticker arrives while the first is still up, the old countdown would hide the screen early, before the second sticker got its full time. So ShowStickerScreen first cancels any pending countdown and then starts a fresh one. With a delay of 3 seconds, an identification win at t=0 and a medication win at t=2 currently leave the screen up until the hide event. With the new lines, the first countdown is stopped at t=2 and the screen hides at t=5, showing the medication sticker for the full three seconds.

The explicit hide event also has to cooperate. If the hide event arrives at t=1 while a countdown is pending, the coroutine would still fire at t=3 and set "Hide" again on an already hidden screen. A stray trigger left set on the animator could then make the next "Show" play straight back out. So OnHideStickerScreen cancels the countdown before hiding. The trigger call moves into a small parameterless HideStickerScreen method, which both the event handler and the coroutine use. The coroutine clears its own handle before hiding, so a later cancel does not try to stop a finished routine.

StartCoroutine logs an error if the object is inactive. An event can still reach this listener after the object is deactivated, because listeners are removed only in OnDestroy. So the countdown starts only when isActiveAndEnabled is true. An inactive screen then behaves as today: it receives "Show" and waits for the hide event. Along the same lines, I'll add OnDisable to cancel any pending countdown. Disabling only the component does not stop its coroutines, so without it a disabled screen could still hide itself later. Deactivating the object stops coroutines anyway, and cancelling there just keeps the stored handle honest. OnDestroy needs nothing new, because Unity stops a destroyed object's coroutines.

Callers see no difference. Player still finds the component and assigns stickerImg, and none of the existing public fields change name or type. The animator trigger names stay "Show" and "Hide", and the event names and text ids are untouched. The file's header comment describes show and hide as purely event-driven, so it gets one more sentence about the optional delay. That way it doesn't mislead anyone who turns the option on.

A play-mode test should cover the following. With the delay at zero, a show event leaves "Show" set and no "Hide" until the hide event, as today. With a positive delay and real time, "Hide" arrives after the delay even with the time scale at zero. With scaled time and the time scale at zero, "Hide" never arrives. A second show event restarts the wait. A hide event during the wait produces exactly one "Hide". Disabling the component during the wait produces none.

The wait reads the delay once, when the coroutine yields. Changing the field in the inspector mid-countdown therefore only affects the next show, which seems the least surprising behaviour for a tuning value.

@@ -2,8 +2,11 @@
  * Shows a reward sticker screen in response to global events. Each show event sets the animator's
  * "Show" trigger, then fills the sticker image, the feedback text and a bottom line made of a
  * shared prefix plus that sticker's title. The hide event sets "Hide". The top text is set once in
- * Awake, and listeners register in Start and are removed in OnDestroy.
+ * Awake, and listeners register in Start and are removed in OnDestroy. Optionally the screen also
+ * hides by itself a set number of seconds after each show; a new show restarts that wait and the
+ * hide event cancels it.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,17 @@
     public Text feedbackText;
     public Text topText;
     public Text downText;
+
+    [Header("Auto hide")]
+    [Tooltip("Seconds the sticker screen stays up before hiding by itself. Zero or less keeps it up until the hide event.")]
+    public float autoHideDelay = 0f;
+    [Tooltip("Count the delay in real time, so it still runs while the game is paused with a time scale of zero.")]
+    public bool autoHideUnscaledTime = true;
+
+    /// <summary>
+    /// Pending auto-hide countdown, or null when none is running.
+    /// </summary>
+    Coroutine autoHideRoutine;
 
     /// <summary>
     /// Filled from the win-sticker section in Awake; any missing id throws KeyNotFoundException on
@@ -79,11 +93,49 @@
     {
         // Needs an Animator on this same object; it is fetched on each call.
         GetComponent<Animator>().SetTrigger("Show");
+
+        // A new win restarts the countdown, so each sticker gets the full delay on screen.
+        CancelAutoHide();
+        if (autoHideDelay > 0f && isActiveAndEnabled)
+            autoHideRoutine = StartCoroutine(AutoHideAfterDelay());
+    }
+
+    private IEnumerator AutoHideAfterDelay()
+    {
+        if (autoHideUnscaledTime)
+            yield return new WaitForSecondsRealtime(autoHideDelay);
+        else
+            yield return new WaitForSeconds(autoHideDelay);
+
+        autoHideRoutine = null;
+        HideStickerScreen();
+    }
+
+    private void CancelAutoHide()
+    {
+        if (autoHideRoutine != null)
+        {
+            StopCoroutine(autoHideRoutine);
+            autoHideRoutine = null;
+        }
     }
 
     private void OnHideStickerScreen(BasicEvent e)
     {
+        // An explicit hide wins over the countdown, so "Hide" is not set a second time later.
+        CancelAutoHide();
+        HideStickerScreen();
+    }
+
+    private void HideStickerScreen()
+    {
         GetComponent<Animator>().SetTrigger("Hide");
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so drop the countdown here.
+        CancelAutoHide();
     }
 
     private void OnDestroy()
